The line resizing thumbs always show the cross cursor, with no way to choose another. Callers that reuse this manager, for example for connectors where a move or hand cursor fits better, cannot set one. Let callers pick the thumb cursor and keep cross as the default.

Today the manager hard-codes `Cursors.Cross` in both calls to `ResizingAdornerUtils.BuildDefaultResizingThumb` inside `InitThumbs`. The only configuration the constructor takes is the thumb size. So every line adorner built on this manager shows the same cursor over its origin and tail thumbs, and the only way to change that is to edit this class.

The smallest fix that fits the existing shape is a second constructor that takes a `Cursor` alongside the `Size`. The cursor goes into a field, and `InitThumbs` reads that field instead of the literal. The existing one-argument constructor chains to the new one with `Cursors.Cross`. The adorner that currently calls `new LineResizingAdornerThumbsManager(UI.Constants.ResizingAdornerThumbSizeForLine)` therefore compiles unchanged and still gets cross thumbs. I considered a settable property, but it would only take effect if set before `InitThumbs`, and that ordering is easy to get wrong. Putting the cursor in the constructor makes it fixed before any thumb exists. I also keep one cursor for both thumbs rather than one per thumb. Both thumbs are built the same way, and nothing in the class treats the ends differently except their drag handlers and their positions.

If `null` is passed for the cursor, the thumb would silently fall back to whatever the adorned element shows, so the new constructor coalesces `null` to `Cursors.Cross`. The comment on `_thumbSize` says "the constructor" assigns it. With two constructors that wording is loose, so I reword it to say every constructor assigns it, which stays true because the old one chains. `ArrangeThumbs` and the position helpers do not depend on the cursor and need no change.

For example, `new LineResizingAdornerThumbsManager(size)` followed by `InitThumbs` gives two thumbs with the cross cursor, both now and after the change. `new LineResizingAdornerThumbsManager(size, Cursors.SizeAll)` gives two thumbs with `SizeAll`, and `new LineResizingAdornerThumbsManager(size, null)` gives cross. A test should cover those three cases and check that both `_originThumb` and `_tailThumb` carry the chosen cursor.

@@ -12,11 +12,12 @@
     internal class LineResizingAdornerThumbsManager
     {
         /// <summary>
-        /// The constructor always assigns this, so the HasValue check in InitThumbs always passes.
+        /// Every constructor assigns this, so the HasValue check in InitThumbs always passes.
         /// </summary>
         private Size? _thumbSize;
         private Thumb _originThumb;
         private Thumb _tailThumb;
+        private Cursor _thumbCursor;
 
         /// <summary>
         /// Creates a new instance of the line thumbs manager.
@@ -25,8 +26,23 @@
         /// The thumb size.
         /// </param>
         public LineResizingAdornerThumbsManager(Size thumbSize)
+            : this(thumbSize, Cursors.Cross)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the line thumbs manager with a custom thumb cursor.
+        /// </summary>
+        /// <param name="thumbSize">
+        /// The thumb size.
+        /// </param>
+        /// <param name="thumbCursor">
+        /// The cursor shown over both thumbs. Falls back to the cross cursor when null.
+        /// </param>
+        public LineResizingAdornerThumbsManager(Size thumbSize, Cursor thumbCursor)
         {
             _thumbSize = thumbSize;
+            _thumbCursor = thumbCursor ?? Cursors.Cross;
         }
 
         /// <summary>
@@ -44,11 +60,11 @@
             // origin rectangle for the tail.
             if (_thumbSize.HasValue)
             {
-                _originThumb = ResizingAdornerUtils.BuildDefaultResizingThumb(Cursors.Cross, _thumbSize.Value,
+                _originThumb = ResizingAdornerUtils.BuildDefaultResizingThumb(_thumbCursor, _thumbSize.Value,
                                                                               resizingAdorner.HandleOriginDragStarted,
                                                                               resizingAdorner.HandleOriginDragDelta,
                                                                               resizingAdorner.HandleOriginDragCompleted);
-                _tailThumb = ResizingAdornerUtils.BuildDefaultResizingThumb(Cursors.Cross, _thumbSize.Value,
+                _tailThumb = ResizingAdornerUtils.BuildDefaultResizingThumb(_thumbCursor, _thumbSize.Value,
                                                                             resizingAdorner.HandleTailDragStarted,
                                                                             resizingAdorner.HandleTailDragDelta,
                                                                             resizingAdorner.HandleTailDragCompleted);
